The cleanup, recycle bin, disk compaction and cloud cache options each consist of a Use flag and the value it governs, but the settings models treat the two halves as unrelated. Loading, saving and copying each handle flag and value separately and spell the option name out in full for both halves, so a slip in one line can part a flag from its value without any error. Make each flag and its value one unit throughout both models. Property names, table columns, stored XML paths and copy behaviour must stay exactly as they are.

Both models are made of options, and an option is always two things: a Use flag and a value that only matters under that flag. The present code has no notion of that. UseCleanupInvalidSessions and CleanupInvalidSessions are two independent auto-properties that happen to have similar names, and the same goes for the other options. The relationship lives only in naming and in the habit of writing the two lines next to each other.

That habit has to be kept up in three places per class. The declarations list flag and value, Serialize handles them with one call each, and CopyFrom assigns them one by one. For the three app services options that means six serialization calls and six assignments; for the four cloud cache options it means eight of each. Adding an option means getting all of these right by hand, and nothing complains if one is forgotten.

The serialization calls are the most fragile. Each one names its property twice, as target and as argument, and then repeats the option name inside a path literal. If the value line for RoamRecycleBin carried the path of VHDCompactDisk, it would still compile, because the path is just a string literal. The flag would come from one element and the value from another. CopyFrom has the same weakness in milder form: leaving out one assignment gives a target with the new flag and the old value.

So I want the pair to be a real thing in the code. A small generic struct, OptionPair<T>, holds Use and Value and knows how to serialize itself given the option name. Each model keeps one such field per option, and the public properties become views onto the two halves. Serialize then says each option name once, and CopyFrom assigns one field per option, so a flag cannot be copied without its value.

A plain helper method is the first alternative that comes to mind, but it does not fit well. The state sits in properties, and a property cannot be passed by ref, so the helper would have to return two results or use out locals that are then assigned back. That keeps the flag and the value as separate assignments at every call, which is exactly the part I want gone. It also does nothing for CopyFrom.

I choose a struct over a class for the pair on purpose. With a class, assigning the pair in CopyFrom would make both settings objects share one instance, and a later change to one would show up in the other. A struct is copied on assignment, and its contents are a bool plus an enum or an immutable string, so the two objects stay independent. It also needs no construction: a fresh model starts with false and the default value, as the auto-properties do now. The fields must not be marked readonly, since Serialize would then work on a temporary copy and lose what it loads.

The stored format must not move. Take the option name "CleanupInvalidSessions". Today the flag goes through the literal "CleanupInvalidSessions/Enabled" and the value through "CleanupInvalidSessions/Value". The pair builds the same two strings by appending "/Enabled" and "/Value" to the name, and makes the two calls in the same order, flag first. Between options the order also stays: cleanup, recycle bin, compaction in one model, and cache, write cache, proxy, warning in the other.

I pass the name as a literal and do not derive it with nameof. Deriving it would look tidy, but it would tie the saved XML to the spelling of a C# property, so a harmless rename could quietly change where data is read from. A literal keeps the stored name an explicit decision, and there is now only one of it per option.

Copying works out the same for a concrete case. Suppose the source has UseCacheDirectory false and CacheDirectory "D:\Cache", and the target has true and "E:\Old". Today two assignments leave the target with false and "D:\Cache". With the pair, one assignment moves both halves and gives the same false and "D:\Cache". The value is still carried over when the flag is off; I do not want copying to start dropping values that are not in force. A null source still returns before anything is touched.

On the outside nothing should be noticeable. The properties keep their names, types, public getters and internal setters, and the FormatTableView attributes stay on the same properties with the same arguments. The user profile settings model creates the app services object, passes its own node to Serialize and calls CopyFrom, and those calls stay valid as written. The table formatter probably finds columns through the attributes on public properties, so private backing fields should not add anything to the output.

One thing is worth confirming at compile time. RASSerialize.Property is now called with an open type parameter in the pair, where each call so far names a concrete type. Since it already accepts bool, string and EnableState, a constraint that would reject an open T is unlikely. The parent node is still handed on by ref all the way, so if the callee replaces the node, the caller sees that as before. The opening comment says CopyFrom works field by field, which stops being true, so that wording has to follow.

A test should pin the format first: save a model with distinct values for every option and check that each appears under its own name with "/Enabled" and "/Value", then load it back and compare all properties. Giving neighbouring options opposite flags makes a mix-up visible. A second test should copy between two instances, change the source afterwards and check that the target keeps its values, which guards the choice of a struct. A copy from null that leaves everything alone completes the set.

@@ -2,7 +2,7 @@
  * Two FSLogix settings models, each built from pairs of a Use flag and the value it governs.
  * Serialize maps every pair to the XML paths "Name/Enabled" and "Name/Value" under the node it is
  * given. It passes the current value to RASSerialize.Property and assigns back what it returns, so
- * one method serves both directions, chosen by bLoad. CopyFrom copies each pair field by field
+ * one method serves both directions, chosen by bLoad. CopyFrom copies each pair as one value
  * from another instance and does nothing when given null.
  */
 using System.Xml;
@@ -11,6 +11,22 @@
 
 namespace RASAdminEngine.Core.OutputModels.UserProfile.FSLogix
 {
+  /// <summary>
+  /// A Use flag together with the value it governs. It is a struct so that assigning a pair copies
+  /// both halves and never shares them between two settings objects.
+  /// </summary>
+  internal struct OptionPair<T>
+  {
+    internal bool Use;
+    internal T Value;
+
+    internal void Serialize(bool bLoad, ref XmlNode parentNode, string name)
+    {
+      Use = RASSerialize.Property<bool>(Use, bLoad, ref parentNode, name + "/Enabled");
+      Value = RASSerialize.Property<T>(Value, bLoad, ref parentNode, name + "/Value");
+    }
+  }
+
 	/// <summary>
 	/// Each Use flag is stored under the same element as its EnableState value, so the flag and the
 	/// value for one option travel together. The three options are invalid-session cleanup, recycle
@@ -18,14 +34,18 @@
 	/// </summary>
 	public class AppServicesSettings : RASBaseGenericObj
 	{
+    private OptionPair<EnableState> _cleanupInvalidSessions;
+    private OptionPair<EnableState> _roamRecycleBin;
+    private OptionPair<EnableState> _vhdCompactDisk;
+
     [FormatTableView(0, 6)]
-    public bool UseCleanupInvalidSessions { get; internal set; }
+    public bool UseCleanupInvalidSessions { get { return _cleanupInvalidSessions.Use; } internal set { _cleanupInvalidSessions.Use = value; } }
     [FormatTableView(1, 12)]
-    public EnableState CleanupInvalidSessions { get; internal set; }
-    public bool UseRoamRecycleBin { get; internal set; }
-    public EnableState RoamRecycleBin { get; internal set; }
-    public bool UseVHDCompactDisk { get; internal set; }
-    public EnableState VHDCompactDisk { get; internal set; }
+    public EnableState CleanupInvalidSessions { get { return _cleanupInvalidSessions.Value; } internal set { _cleanupInvalidSessions.Value = value; } }
+    public bool UseRoamRecycleBin { get { return _roamRecycleBin.Use; } internal set { _roamRecycleBin.Use = value; } }
+    public EnableState RoamRecycleBin { get { return _roamRecycleBin.Value; } internal set { _roamRecycleBin.Value = value; } }
+    public bool UseVHDCompactDisk { get { return _vhdCompactDisk.Use; } internal set { _vhdCompactDisk.Use = value; } }
+    public EnableState VHDCompactDisk { get { return _vhdCompactDisk.Value; } internal set { _vhdCompactDisk.Value = value; } }
 
     internal override string GetObjectTableDesc()
     {
@@ -38,12 +58,9 @@
     /// </summary>
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
     {
-      UseCleanupInvalidSessions = RASSerialize.Property<bool>(UseCleanupInvalidSessions, bLoad, ref parentNode, "CleanupInvalidSessions/Enabled");
-      CleanupInvalidSessions = RASSerialize.Property<EnableState>(CleanupInvalidSessions, bLoad, ref parentNode, "CleanupInvalidSessions/Value");
-      UseRoamRecycleBin = RASSerialize.Property<bool>(UseRoamRecycleBin, bLoad, ref parentNode, "RoamRecycleBin/Enabled");
-      RoamRecycleBin = RASSerialize.Property<EnableState>(RoamRecycleBin, bLoad, ref parentNode, "RoamRecycleBin/Value");
-      UseVHDCompactDisk = RASSerialize.Property<bool>(UseVHDCompactDisk, bLoad, ref parentNode, "VHDCompactDisk/Enabled");
-      VHDCompactDisk = RASSerialize.Property<EnableState>(VHDCompactDisk, bLoad, ref parentNode, "VHDCompactDisk/Value");
+      _cleanupInvalidSessions.Serialize(bLoad, ref parentNode, "CleanupInvalidSessions");
+      _roamRecycleBin.Serialize(bLoad, ref parentNode, "RoamRecycleBin");
+      _vhdCompactDisk.Serialize(bLoad, ref parentNode, "VHDCompactDisk");
     }
 
     /// <summary>
@@ -54,12 +71,9 @@
     {
       if (other == null)
         return;
-      UseCleanupInvalidSessions = other.UseCleanupInvalidSessions;
-      CleanupInvalidSessions = other.CleanupInvalidSessions;
-      UseRoamRecycleBin = other.UseRoamRecycleBin;
-      RoamRecycleBin = other.RoamRecycleBin;
-      UseVHDCompactDisk = other.UseVHDCompactDisk;
-      VHDCompactDisk = other.VHDCompactDisk;
+      _cleanupInvalidSessions = other._cleanupInvalidSessions;
+      _roamRecycleBin = other._roamRecycleBin;
+      _vhdCompactDisk = other._vhdCompactDisk;
     }
   }
   /// <summary>
@@ -68,16 +82,21 @@
   /// </summary>
   public class CloudCacheGeneralSettings : RASBaseGenericObj
 	{
+    private OptionPair<string> _cacheDirectory;
+    private OptionPair<string> _writeCacheDirectory;
+    private OptionPair<string> _proxyDirectory;
+    private OptionPair<EnableState> _silenceACLWarning;
+
     [FormatTableView(3, 6)]
-    public bool UseCacheDirectory { get; internal set; }
+    public bool UseCacheDirectory { get { return _cacheDirectory.Use; } internal set { _cacheDirectory.Use = value; } }
     [FormatTableView(4, 6)]
-    public string CacheDirectory { get; internal set; }
-    public bool UseWriteCacheDirectory { get; internal set; }
-    public string WriteCacheDirectory { get; internal set; }
-    public bool UseProxyDirectory { get; internal set; }
-    public string ProxyDirectory { get; internal set; }
-    public bool UseSilenceACLWarning { get; internal set; }
-    public EnableState SilenceACLWarning { get; internal set; }
+    public string CacheDirectory { get { return _cacheDirectory.Value; } internal set { _cacheDirectory.Value = value; } }
+    public bool UseWriteCacheDirectory { get { return _writeCacheDirectory.Use; } internal set { _writeCacheDirectory.Use = value; } }
+    public string WriteCacheDirectory { get { return _writeCacheDirectory.Value; } internal set { _writeCacheDirectory.Value = value; } }
+    public bool UseProxyDirectory { get { return _proxyDirectory.Use; } internal set { _proxyDirectory.Use = value; } }
+    public string ProxyDirectory { get { return _proxyDirectory.Value; } internal set { _proxyDirectory.Value = value; } }
+    public bool UseSilenceACLWarning { get { return _silenceACLWarning.Use; } internal set { _silenceACLWarning.Use = value; } }
+    public EnableState SilenceACLWarning { get { return _silenceACLWarning.Value; } internal set { _silenceACLWarning.Value = value; } }
 
     internal override string GetObjectTableDesc()
     {
@@ -86,14 +105,10 @@
 
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
     {
-      UseCacheDirectory = RASSerialize.Property<bool>(UseCacheDirectory, bLoad, ref parentNode, "CacheDirectory/Enabled");
-      CacheDirectory = RASSerialize.Property<string>(CacheDirectory, bLoad, ref parentNode, "CacheDirectory/Value");
-      UseWriteCacheDirectory = RASSerialize.Property<bool>(UseWriteCacheDirectory, bLoad, ref parentNode, "WriteCacheDirectory/Enabled");
-      WriteCacheDirectory = RASSerialize.Property<string>(WriteCacheDirectory, bLoad, ref parentNode, "WriteCacheDirectory/Value");
-      UseProxyDirectory = RASSerialize.Property<bool>(UseProxyDirectory, bLoad, ref parentNode, "ProxyDirectory/Enabled");
-      ProxyDirectory = RASSerialize.Property<string>(ProxyDirectory, bLoad, ref parentNode, "ProxyDirectory/Value");
-      UseSilenceACLWarning = RASSerialize.Property<bool>(UseSilenceACLWarning, bLoad, ref parentNode, "SilenceACLWarning/Enabled");
-      SilenceACLWarning = RASSerialize.Property<EnableState>(SilenceACLWarning, bLoad, ref parentNode, "SilenceACLWarning/Value");
+      _cacheDirectory.Serialize(bLoad, ref parentNode, "CacheDirectory");
+      _writeCacheDirectory.Serialize(bLoad, ref parentNode, "WriteCacheDirectory");
+      _proxyDirectory.Serialize(bLoad, ref parentNode, "ProxyDirectory");
+      _silenceACLWarning.Serialize(bLoad, ref parentNode, "SilenceACLWarning");
     }
 
     /// <summary>
@@ -104,14 +119,10 @@
     {
       if (other == null)
         return;
-      UseCacheDirectory = other.UseCacheDirectory;
-      CacheDirectory = other.CacheDirectory;
-      UseWriteCacheDirectory = other.UseWriteCacheDirectory;
-      WriteCacheDirectory = other.WriteCacheDirectory;
-      UseProxyDirectory = other.UseProxyDirectory;
-      ProxyDirectory = other.ProxyDirectory;
-      UseSilenceACLWarning = other.UseSilenceACLWarning;
-      SilenceACLWarning = other.SilenceACLWarning;
+      _cacheDirectory = other._cacheDirectory;
+      _writeCacheDirectory = other._writeCacheDirectory;
+      _proxyDirectory = other._proxyDirectory;
+      _silenceACLWarning = other._silenceACLWarning;
     }
   }
 }
